After an employee is imported, nobody can tell what the save actually did. The bool result is true both when the employee was written and when an equal stored employee made the write unnecessary, and callers going through Save get no result at all. An import run therefore cannot report how many employees were new, changed, untouched or failed. Each wrapper should be able to say afterwards which of these happened, or that no save has settled yet, and it should be possible to get the totals for a group of wrappers. Return values, error messages and recorded identifiers stay as they are.

The method save has three distinct endings, but its bool return only separates two of them. It writes this wrapper's emp when empData_exist is null or when object.Equals says the two employees differ. If sqlUpdate reports false it logs, adds to the error tracker and returns false. In every other case it goes on to the identifier and finally returns true, whether the database was touched or not.

So the skipped write is invisible. The existing comment admits that an equal stored employee skips the database write while the identifier is still recorded, which means even the identifier list cannot be used to work out what was written. A caller that counts true results is counting handled employees, not written ones.

The other entry point is worse off. Save is void, and its comment states that the bool of save is dropped, so a failure only surfaces as an entry in errorTracker. That entry is the text "Failed to update employee", with nothing tying it to a wrapper. Someone with several wrappers and one such entry has no direct way to pick out the one that failed.

The information exists at the moment of the decision and is simply thrown away, so I want to keep it on the wrapper. A read-only property, LastSaveOutcome, holds one of five values: NotSaved, Failed, Unchanged, WrittenAsNew and WrittenOverExisting. I split the two kinds of write because the condition already has two halves, and they mean different things to someone reading an import summary.

I consider changing the return type of save to the new enum, and reject it. Any caller that tests the bool would stop compiling, and Save could not pass the value on anyway without a changed signature, which sibling wrappers probably share. Another ref parameter has the same trouble. State on the object reaches callers of both methods and leaves both signatures alone.

The next question is which object carries the outcome. The method receives newData, yet the employee it writes is this.emp. Recording on newData would be wrong whenever the two are different objects, and impossible when newData is null or of another type. The outcome describes this wrapper's employee, so it belongs on this wrapper, and I say so in the comment above the condition.

WrittenAsNew needs careful wording. empData_exist stays null unless existing is non-null and really an EmployeeDataWrapper, so a wrapper of some other type also lands in this case. The value therefore means that there was no employee wrapper to compare against, not that the database had no such row. I document it in those terms rather than calling it an insert, because the lines here only show a call to sqlUpdate.

Take a wrapper whose emp equals the emp in the existing wrapper. Under the present lines the condition is false, sqlUpdate is not called, and save returns true. Under the new lines the same path runs and the result is still true, but LastSaveOutcome reads Unchanged. Now pass null as existing with an update that succeeds: today that is also just true, and afterwards it is true with WrittenAsNew. A differing existing employee gives true with WrittenOverExisting.

A wrapper can be saved more than once, so a stale value is the main hazard. If the first save wrote the employee and a second one throws during the comparison or the update, the old value would claim a success that belongs to the earlier run. I reset the field to NotSaved at the top of save, so an exception before the result is known leaves NotSaved behind. Once the update has returned success, the written value is set straight away, ahead of the identifier work, because by then the database has been written whatever happens afterwards. For the failing path I set Failed before the logging and tracker calls, so trouble in either of those cannot hide the failure.

Totals over a run are the practical use, and the program already keeps wrappers in lists: its import matching stores a List of EmployeeDataWrapper in the task data. A static CountSaveOutcomes takes any enumerable of wrappers and returns a dictionary from outcome to count. I fill in every outcome with zero first, so a summary can index Failed without checking whether the key exists. For three wrappers, two of them Unchanged and one Failed, it returns 2 for Unchanged, 1 for Failed and 0 for the other three.

Null elements in that sequence are passed over, since they have no outcome to contribute. A null sequence is a caller's mistake and I let it throw in the foreach rather than return a row of zeros that looks like an empty run. The same wrapper listed twice counts twice, which is the natural reading of a tally over a list.

NotSaved is the first member of the enum, so it is the default value of the field and no constructor has to set it. The HL7 import code builds up wrappers by assigning Emp, idStr and name fields, and none of that is affected. The property has no setter at all, because only save knows the truth. If wrappers are serialized somewhere, a serializer that includes getter-only properties would show an extra member; I think that is unlikely to matter, but it still has to be checked.

Two comments need attention along with the code. The one on Save claims that a failure reaches the caller only through errorTracker, and that stops being true, so it has to mention the new property. The file header describes the behaviour of save in detail and should name the outcome and the tally too. I also give save a short summary, because a true result covering both a write and a skipped write is exactly the point that misleads readers.

Tests should pin each path: a fresh wrapper reads NotSaved, an equal existing employee gives Unchanged and true, a differing one gives WrittenOverExisting, null or a foreign wrapper type gives WrittenAsNew, and a refused update gives Failed and false with the same error text as before. One more should save twice on the same wrapper with different endings and check that only the latest shows. Going through Save should leave the same outcome as calling save directly. For the tally, an empty list should give five zero entries.

@@ -3,8 +3,9 @@
  * delegates to save. save updates the employee only when there is no existing employee wrapper or
  * the stored employee differs under object.Equals. On success it records an Employee identifier
  * for the employee's empid in the caller's list. A failed update is logged and added to the
- * caller's error tracker, and save returns false without recording the identifier. The matching
- * fields are held here for other code, since nothing in this class reads them.
+ * caller's error tracker, and save returns false without recording the identifier. Each save
+ * leaves its outcome in LastSaveOutcome, and CountSaveOutcomes tallies wrappers by it. The
+ * matching fields are held here for other code, since nothing in this class reads them.
  */
 namespace normeto.libs.Import
 {
@@ -16,6 +17,37 @@
     using static normeto.libs.Import.Import;
     using normeto.opti.aims;
 
+    /// <summary>
+    /// What the latest save did with the employee of an EmployeeDataWrapper.
+    /// </summary>
+    public enum EmployeeSaveOutcome
+    {
+        /// <summary>
+        /// save has not run, or its latest run threw before the result was known.
+        /// </summary>
+        NotSaved,
+
+        /// <summary>
+        /// The database update reported failure, and no identifier was recorded.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The existing employee was equal, so the database was not written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Written without an existing employee wrapper to compare against.
+        /// </summary>
+        WrittenAsNew,
+
+        /// <summary>
+        /// Written because the existing employee differed.
+        /// </summary>
+        WrittenOverExisting
+    }
+
     public class EmployeeDataWrapper : DataWrapper
     {
         #region properties
@@ -42,6 +74,13 @@
         public Employee Emp { get { return emp; } set { emp = value; } }
         public ImportType ImportType { get { return importType; } set { importType = value; } }
 
+        EmployeeSaveOutcome lastSaveOutcome;
+
+        /// <summary>
+        /// What the latest save on this wrapper did with its emp. Only save sets it.
+        /// </summary>
+        public EmployeeSaveOutcome LastSaveOutcome { get { return lastSaveOutcome; } }
+
         #endregion
 
         #region constructors
@@ -86,7 +125,8 @@
 
         /// <summary>
         /// importMethod is not passed on, and save's bool result is dropped, so a failure reaches
-        /// the caller only as the entry added to errorTracker.
+        /// the caller as the entry added to errorTracker and as Failed in LastSaveOutcome, which
+        /// also tells a write from a skipped one.
         /// </summary>
         public void Save(DataWrapper newData, DataWrapper existing, ref List<CrystalDataIdentifier> crystalDataIdentList, ref NORMETOErrorTracker errorTracker, ImportMethod importMethod)
         {
@@ -95,10 +135,18 @@
 
         #endregion IDataWrapper implementation
 
+        /// <summary>
+        /// Returns true both when the employee is written and when an equal existing employee
+        /// makes the write unnecessary; LastSaveOutcome tells these apart.
+        /// </summary>
         public bool save(DataWrapper newData, DataWrapper existing, ref List<CrystalDataIdentifier> importIdentList, ref NORMETOErrorTracker errorTracker)
         {
             StringBuilder strBuilder_err = null;
             CrystalDataIdentifier crystalDataIdent = null;
+
+            // Forget the outcome of an earlier save, so that an exception below cannot leave it
+            // standing as the outcome of this one.
+            lastSaveOutcome = EmployeeSaveOutcome.NotSaved;
 
             // get new employee data
             EmployeeDataWrapper empData_new = null;
@@ -111,17 +159,27 @@
             if (existing != null && existing is EmployeeDataWrapper)
                 empData_exist = (EmployeeDataWrapper)existing;
 
-            // Writes this wrapper's emp, not newData's. An equal stored employee skips the
-            // database write, but the identifier below is still recorded.
+            // Writes this wrapper's emp, not newData's, so the outcome is kept on this wrapper
+            // too. An equal stored employee skips the database write and counts as Unchanged,
+            // but the identifier below is still recorded.
             if ((empData_exist == null) || (!object.Equals(this.emp, empData_exist.emp)))
             {
                 if (this.emp.sqlUpdate<Employee>() == false)
                 {
+                    lastSaveOutcome = EmployeeSaveOutcome.Failed;
                     strBuilder_err = new StringBuilder("Failed to update employee");
                     NORMETOLog.printToLog(strBuilder_err.ToString());
                     NORMETOErrorTracker.addStr(ref errorTracker, strBuilder_err.ToString(), true);
                     return false; 
                 }
+
+                lastSaveOutcome = (empData_exist == null)
+                    ? EmployeeSaveOutcome.WrittenAsNew
+                    : EmployeeSaveOutcome.WrittenOverExisting;
+            }
+            else
+            {
+                lastSaveOutcome = EmployeeSaveOutcome.Unchanged;
             }
 
             // Employee
@@ -134,6 +192,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tallies wrappers by LastSaveOutcome, for the summary of an import run. Every outcome
+        /// has an entry, even at zero, and null elements are passed over.
+        /// </summary>
+        public static Dictionary<EmployeeSaveOutcome, int> CountSaveOutcomes(IEnumerable<EmployeeDataWrapper> wrappers)
+        {
+            Dictionary<EmployeeSaveOutcome, int> counts = new Dictionary<EmployeeSaveOutcome, int>();
+            foreach (EmployeeSaveOutcome outcome in Enum.GetValues(typeof(EmployeeSaveOutcome)))
+                counts[outcome] = 0;
+
+            foreach (EmployeeDataWrapper wrapper in wrappers)
+            {
+                if (wrapper != null)
+                    counts[wrapper.LastSaveOutcome]++;
+            }
+
+            return counts;
+        }
+
         #endregion functions
     }
 
